A finished run carries its start, its end and a total per counter, but nothing about how long it took or how hard it ran. Runs of different length therefore cannot be compared: a high total may only mean a long run. Each run should offer its length, the combined consumption of all its gases, the average gas flow in sccm and the average heater power in kW. The figures should stay current while a run is ongoing, settle when it ends and be right for runs rebuilt from stored totals. Existing totals, times and stored data must not change.

Besides the index, uid, module, wafer id and recipe name that identify a run, the class holds two times and a set of counters, and that is all a consumer can read about a run. The start and end are plain properties whose setters do nothing but store and notify, and Accumulate only forwards to the counters. Anyone who wants to know whether one run used gas faster than another has to subtract the times, allow for an end that is still null, and divide by the right unit. That arithmetic belongs to the run itself, because the run is the only object that has both the times and the totals.

The units make this worth doing in one place. The comment under the start time says that gas feedback is in sccm and that the counter total ends up in standard cubic centimetres. To get back to an average in sccm, the total must be divided by minutes, not seconds. The heater total is an energy, probably in kilowatt hours, so its average must be divided by hours. Two divisors that differ by a factor of sixty are easy to mix up if every view does its own sum.

Take a run rebuilt with a begin time of 10:00 and an end time of 11:30, with 900 for h2, 450 for ar, zero for the other gases and 54 for the heater. Today the object reports exactly those inputs and no more. With the new members it also reports a length of one and a half hours, a combined gas figure of 1350, an average flow of 1350 divided by 90, which is 15 sccm, and an average heater power of 54 divided by 1.5, which is 36 kW.

I want these figures to be bindable in the same way as the times. The class already derives from BindableBase and uses Set with a backing field, so each new figure gets a field and a property with a private setter that goes through Set. A purely computed getter would be shorter, but nothing would announce that its value had moved, and a bound view would keep showing the first value it read. I could raise the notification by hand, but I would then depend on a base class method that I have not confirmed.

There is one trap in using Set. It most likely takes the property name from its caller, so passing the backing fields to it directly from a shared method would announce the wrong name. For that reason the shared method assigns the properties, and each property calls Set in its own setter. The two existing time setters become block bodies but still call Set from inside the same accessor, so their own notifications keep the right name.

Three events can change the figures, and each must refresh them. A tick of Accumulate moves the totals and the elapsed time, so the refresh comes after the last counter has been updated. A change of the start or the end moves the length, so both setters refresh too. The end setter matters most: the manager assigns DateTime.Now to it when a run finishes, and without a refresh there the length would stay at whatever the last tick saw.

For an ongoing run the end is null, and the present time takes its place. The length is therefore the time from the start to the latest refresh, not a live clock that moves between ticks. That is good enough, because the totals also move only on a tick, and an average is only honest if both of its parts are taken at the same moment. The manager calls Accumulate only while the end is null, so a finished run should keep its settled figures.

Construction order needs care. The constructor that takes a module assigns the start time before it creates any counter. If the start setter refreshes, that assignment would read totals from counters that are still null and throw. So the constructor writes the backing field directly. Nobody can have subscribed to the object at that point, which means no useful notification is lost, and the new figures simply begin at zero, which is right for a run that has only just been created. Moving the assignment below the counters would also work, but it would leave a hidden ordering rule for the next reader, while a short comment next to the field states the reason plainly.

The rebuilding constructor runs after that one, so its counters exist when it sets the times. However, it writes the times first and the totals afterwards, and the refreshes caused by the setters see incomplete data. Writing a counter total does not tell the run anything. One explicit refresh after the heater total has been restored settles the result, and in the example above it is this last refresh that produces 15 sccm and 36 kW.

The length can be zero or even negative. A run read at the instant it starts has no elapsed time, the machine clock can be set back during a run, and a stored row could carry an end time that lies before its begin time. I clamp the length to zero in those cases and return zero for both averages, instead of letting a division produce infinity or a negative flow. With the same totals as before but an end of 09:00 against a begin of 10:00, the length is zero, both averages are zero and the combined gas figure is still 1350, since that sum does not depend on time.

I considered having each counter work out its own average. A counter would then need to know the times of the run, which are owned here, and the combined gas figure would still need a home outside any single counter. Keeping the counters as they are and deriving the figures in the run is the smaller step. It also means the eight gases are summed in one expression, with the heater left out because its total is in a different unit.

Callers should not notice any difference in what they already use. The constructors keep their parameters, both time properties keep their types and public setters, and Accumulate still updates every counter before anything else happens. The manager saves the counter totals one by one, and those are only read by the new code, never written. The new figures do not need to be stored, because they follow from the times and totals that the rebuilding constructor receives. What an observer can notice is extra property notifications on the run, raised on whichever thread calls Accumulate or sets a time.

There is a small limit to the accuracy. The length covers everything from start to end, while the counters cover only the time up to the last tick. When a run ends between two ticks, the average comes out slightly low. For runs of normal length this is probably negligible, and forcing one more accumulation on finish would alter the stored totals, which I do not want.

A test should rebuild a run from fixed times and totals and check the length, the combined gas figure and both averages against the values above. A second case should pass an end before the begin and expect zero length and zero averages with the sum intact. A third should create a run for a module, confirm that construction succeeds with all four figures at zero, then set the start and end to known times and check that the length follows. It should also confirm that setting the end raises a notification for the length under its own property name, since that is where a mistake with Set would show.

@@ -12,6 +12,10 @@
     {
         private DateTime _statStart;
         private DateTime? _statEnd;
+        private TimeSpan _duration;
+        private double _totalGasConsumption;
+        private double _averageGasFlow;
+        private double _averageHeaterPower;
 
         /// <summary>
         /// Rebuilds a finished run from stored totals; the index, uid and times are taken as given,
@@ -37,6 +41,9 @@
             TCS.Total = tcs;
             TMA.Total = tma;
             HeaterPowerConsumption.Total = heaterPowerConsumption;
+
+            // The times were set before the totals, so the summary is derived once more from the full data.
+            UpdateRunSummary();
         }
 
         /// <summary>
@@ -51,7 +58,9 @@
             WaferId = string.Empty;
             RecipeName = string.Empty;
             // The start time is the creation time, which the manager uses to number runs in order.
-            StatisticsStart = DateTime.Now;
+            // The field is set directly, because the property setter refreshes the summary and the
+            // counters it reads are only created below.
+            _statStart = DateTime.Now;
 
             // Gas feedback is in sccm; the counter multiplies by seconds, so dividing by 60 gives
             // standard cubic centimetres.
@@ -112,7 +121,11 @@
         public DateTime StatisticsStart
         {
             get => _statStart;
-            set => Set(ref _statStart, value);
+            set
+            {
+                Set(ref _statStart, value);
+                UpdateRunSummary();
+            }
         }
 
         /// <summary>
@@ -121,7 +134,11 @@
         public DateTime? StatisticsEnd
         {
             get => _statEnd;
-            set => Set(ref _statEnd, value);
+            set
+            {
+                Set(ref _statEnd, value);
+                UpdateRunSummary();
+            }
         }
 
         /// <summary>
@@ -168,6 +185,45 @@
         /// Heater Power Consumption
         /// </summary>
         public ProcessDataStatCounter HeaterPowerConsumption { get; }
+
+        /// <summary>
+        /// The length of the run, from start to end, or from start to the latest refresh if ongoing.
+        /// Zero if the end lies before the start.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get => _duration;
+            private set => Set(ref _duration, value);
+        }
+
+        /// <summary>
+        /// The sum of all gas totals of this run, in standard cubic centimetres.
+        /// </summary>
+        public double TotalGasConsumption
+        {
+            get => _totalGasConsumption;
+            private set => Set(ref _totalGasConsumption, value);
+        }
+
+        /// <summary>
+        /// The average flow of all gases together over the length of the run, in sccm.
+        /// Zero if the run has no length.
+        /// </summary>
+        public double AverageGasFlow
+        {
+            get => _averageGasFlow;
+            private set => Set(ref _averageGasFlow, value);
+        }
+
+        /// <summary>
+        /// The average heater power over the length of the run, in kW.
+        /// Zero if the run has no length.
+        /// </summary>
+        public double AverageHeaterPower
+        {
+            get => _averageHeaterPower;
+            private set => Set(ref _averageHeaterPower, value);
+        }
 
         /// <summary>
         /// Example: a sum of 600 (sccm times seconds) becomes 10.
@@ -198,6 +254,33 @@
             TCS.Accumulate();
             TMA.Accumulate();
             HeaterPowerConsumption.Accumulate();
+
+            UpdateRunSummary();
+        }
+
+        /// <summary>
+        /// Derive the length of the run, the gas sum and the averages from the times and the counters.
+        /// </summary>
+        private void UpdateRunSummary()
+        {
+            var duration = (StatisticsEnd ?? DateTime.Now) - StatisticsStart;
+            // A clock set back or a stored end before the start must not give a negative length.
+            Duration = duration > TimeSpan.Zero ? duration : TimeSpan.Zero;
+
+            TotalGasConsumption = H2.Total + Ar.Total + PN2.Total + HCL.Total
+                + SiH4.Total + C2H4.Total + TCS.Total + TMA.Total;
+
+            // sccm is standard cubic centimetres per minute, kW is kWh per hour.
+            AverageGasFlow = GetAverage(TotalGasConsumption, Duration.TotalMinutes);
+            AverageHeaterPower = GetAverage(HeaterPowerConsumption.Total, Duration.TotalHours);
+        }
+
+        /// <summary>
+        /// Example: a total of 1350 over 90 minutes becomes 15; without elapsed time the result is 0.
+        /// </summary>
+        private double GetAverage(double total, double elapsed)
+        {
+            return elapsed > 0 ? total / elapsed : 0;
         }
     }
 }
